Recording a transaction can fail halfway, or set the negative-balance date against the wrong threshold. The "crossed below MinBalance" check reads the limit through the account's owning client and that client's current group. A group account is shared by all its clients, so for the catering point side the owning client is often another member and is not loaded. That path then throws after the client's debit is already saved. If the owning client has since moved groups, the other group's limit is used. The check should use the MinBalance of the group that owns the account.

The private SaveClientBalance that does the real work remembers the old balance and lets the callback set the new one. It then decides whether to stamp NegativeBalanceDate with the condition `account != null && oldSum >= account.Client.ClientGroup.MinBalance && account.Balance < account.Client.ClientGroup.MinBalance`. So the threshold comes from the account's Client navigation and that client's group. The account's own group plays no part.

Accounts belong to groups, not to clients. GetClientAccount finds an account by `a.ClientGroup.Clients.Any(c => c.Id == clientId)`. AddAccount stores only a zero balance, the creating client's Id and ClientGroupId. After that the account is shared by every member of the group, and its ClientId just records whoever triggered its creation. For the catering point side, the account comes from `cateringPointClient.ClientGroup.ClientAccount`. Nothing loads that account's Client. If the account was created for another client in the same group, `account.Client` is null unless the context happens to track that client, and the balance check throws a NullReferenceException.

The timing of that throw makes it worse. The first SaveClientBalance call, for the client's own account, has already run SaveChanges. The second call dies inside the try block, and the catch only handles DbUpdateConcurrencyException. The client is debited, but the catering point's account is not, and its tracked history row stays unsaved in the context.

A second case is quieter. Suppose the owning client moved to another group after the account was created. Then `account.Client.ClientGroup` is the new group, and its MinBalance is applied to the old group's account. Take a group G1 with MinBalance 0, whose account still names a client that now sits in G2 with MinBalance -1000. A G1 member with balance 100 makes a transaction with Sum 500 and PurseSum 350, so the debit is 150 and the balance falls to -50. Today the check is 100 >= -1000 and -50 < -1000, so no date is set. With the account's own group it is 100 >= 0 and -50 < 0, so the date is set, as it should be.

The fix is to read the threshold from `account.ClientGroup`, the group that owns the balance. I want the group to be available however the account was obtained. GetClientAccount gets an extra `Include(c => c.ClientGroup)` next to the existing Client path. I keep the Client include, because callers may still use that navigation. The catering point query already includes ClientGroup and then ClientAccount, so relationship fixup fills in the account's ClientGroup from the inverse side. For an account just created by AddAccount, the group is usually tracked already: GetClient includes it, and so does the catering point query. Fixup should therefore set it when the account is added. For anything left over, a small private helper explicitly loads the reference through `Context.Entry(account).Reference(a => a.ClientGroup)` when it is still null, then does the comparison.

I could fix this by loading the account's Client and its group instead. That would cost an extra query and still leave the wrong-group case. The account's own group is both cheaper and correct.

The catering point query has a related weakness. It applies `Include(...).ThenInclude(...).ThenInclude(...)` and then `Select(cp => cp.Client)`. EF Core does not reliably apply an Include chain when the query projects away from the entity it started on. In that case `cateringPointClient.ClientGroup` and its account are only present if they are already tracked. I will query the CateringPoint entity itself with the same includes, using `FirstOrDefault(cp => cp.Id == transaction.CateringPointId)`, and take its Client. A missing catering point and a missing client still lead to the same exception with the same text.

The old `account != null` guard is dead, because `account.Balance` is read earlier in the same try block. The new helper returns false when the account has no group, which mirrors that defensive intent without throwing. Nothing else changes. The sum is still `Sum - PurseSum`, both accounts are still debited, history rows are filled the same way, and the concurrency retry still reloads and repeats. Reload leaves the navigation intact, so the group is available again on the retry. The comments on the balance check, on the group account in SaveBalanceByTransaction, and in GetClientAccount no longer hold and need rewording.

For tests, I would set up a group account created by one restaurant client and send a transaction through a second restaurant client of the same group, using a fresh context. That should debit the account without throwing, and both balances should be persisted. A second test should move the owning client to another group with a different MinBalance. It should assert that NegativeBalanceDate follows the account's group threshold, and that it is set only on the first crossing.

@@ -36,20 +36,23 @@
 
         SaveClientBalance(transaction, clientAccount);
 
-        var cateringPointClient =
+        // The catering point itself is loaded so that the Include chain applies. A projection to
+        // its Client does not reliably keep the chain, and the group and its account would then
+        // only be present when already tracked by the context.
+        var cateringPoint =
             Context.CateringPoint
                 .Include(cp => cp.Client)
                 .ThenInclude(c => c.ClientGroup)
                 .ThenInclude(c => c.ClientAccount)
-                .Where(cp => cp.Id == transaction.CateringPointId)
-                .Select(cp => cp.Client)
-                .FirstOrDefault();
+                .FirstOrDefault(cp => cp.Id == transaction.CateringPointId);
+        var cateringPointClient = cateringPoint?.Client;
         if (cateringPointClient == null)
             throw new Exception("Не найден клиент (предприятие питания)");
 
 
         // A new account is only tracked here. It is written by the SaveChanges inside
-        // SaveClientBalance.
+        // SaveClientBalance. An existing group account may belong to another client of the
+        // group, so its Client is not necessarily loaded; the balance check reads its group.
         var groupClientAccount = cateringPointClient.ClientGroup.ClientAccount ?? AddAccount(cateringPointClient);
         SaveClientBalance(transaction, groupClientAccount);
     }
@@ -81,9 +84,11 @@
             // captured value.
             var transactionSum = getTransactionSumAndUpdateBalance(account);
             
-            // The date is set only when the balance first crosses below the group's MinBalance,
-            // not on every further drop. This reads the account's Client and ClientGroup.
-            if (account != null && oldSum >= account.Client.ClientGroup.MinBalance && account.Balance < account.Client.ClientGroup.MinBalance)
+            // The date is set only when the balance first crosses below the MinBalance of the
+            // group that owns the account, not on every further drop. The account's Client is not
+            // used: it may be any member of the group, may not be loaded, and may since have moved
+            // to another group.
+            if (CrossesBelowGroupMinBalance(account, oldSum))
             {
                 account.NegativeBalanceDate = DateTime.Now;
             }
@@ -125,12 +130,29 @@
         accountHistory.Balance = balance;
         accountHistory.Date = DateTime.Now;
     }
+
+    /// <summary>
+    /// True when the account's balance has gone from at or above its group's MinBalance to below
+    /// it. The group is loaded by the account's ClientGroupId when the context does not track it
+    /// yet. An account without a group never crosses.
+    /// </summary>
+    private bool CrossesBelowGroupMinBalance(ClientAccount account, decimal oldBalance)
+    {
+        var groupReference = Context.Entry(account).Reference(a => a.ClientGroup);
+        if (account.ClientGroup == null && !groupReference.IsLoaded)
+            groupReference.Load();
+
+        var group = account.ClientGroup;
+        return group != null && oldBalance >= group.MinBalance && account.Balance < group.MinBalance;
+    }
     public ClientAccount GetClientAccount(int clientId)
     {
         // Finds the account of the group that contains the client, so clients in one group share
-        // an account. Returns null when none exists.
+        // an account. Returns null when none exists. The account's own group is loaded as well,
+        // because the balance check reads it and the account's Client may be in another group.
         return Context.ClientAccount.Include(c => c.Client)
             .ThenInclude(c => c.ClientGroup)
+            .Include(c => c.ClientGroup)
             .FirstOrDefault(a => a.ClientGroup.Clients.Any(c => c.Id == clientId));
     }
     private ClientAccount AddAccount(int clientId)
